Every language removal method in the form spells out the same sequences by hand: the localized folders, the Rfc1766 value, and the whole boot image block. The language tag and the value name are retyped several times in each method, and some boot steps silently rely on a field left over from the line before. One missed or reordered line leaves a language half removed. Have these common steps described in one place, with each language giving only its tag and value name. What gets removed, the order, the boot checkbox behaviour and the error handling must stay exactly as they are.

The five language methods share a skeleton that is copied rather than shared. Each one opens by setting component_Removed to the tag and then building five folder paths from it, one Folders_Cleanup call after each. Each one closes by clearing a value under the Rfc1766 key and then, if the boot flag is set, running a block of Boot_ helpers. The only things that differ between the copies of those two stretches are the tag and the value name.

The cause of the awkwardness is the way the helpers take their input. They have no parameters and read component_Removed and folder_Removed, so every call needs its assignments placed just before it. That makes each step two things that must stay together, and it makes copying a block look like the easiest way to support another language.

The cost shows in how often the same fact is typed. In the Croatian method "hr-HR" is written once for the main folders and again for the boot folders, "hr-hr" is written again for Boot_Manifests_Cleanup, and "041A" is written once for the main hive and once for the boot hive. Nothing ties these together. A copied block in which one of them still names the previous language compiles and runs, and simply removes the wrong thing or nothing.

The boot block also carries a hidden dependency. Boot_Files_Cleanup_Recursive gets folder_Removed set to the FileMaps directory, but its component_Removed comes from the preceding Boot_Manifests_Cleanup line. The present comments warn about this in several methods. A constraint that has to be explained once per language is better kept in a single body where it can be explained once.

I therefore want three small private methods. The first takes a tag and runs the main folder list. The second takes the tag, the value name and the copied checkbox flag, clears the main Rfc1766 value and, if the flag is set, hands over to the third, which does the boot work. Passing the value name once to the second method is the point of joining the two hives there: the main and boot values can no longer drift apart.

The two folder lists become static arrays rather than a run of assignments inside the methods. They really are data: the main list has the ink folder, EFI, PCAT, System32 and SysWOW64, while the boot list has EFI, PXE and System32. With both next to each other at the top of the class, the difference between them is easy to see, and I note in a comment that it is intended so nobody merges them by mistake.

I considered going further and describing a whole language as a table of manifests, files, folders and registry keys. That would be a much larger change of shape, and the middle of each method is where the languages genuinely differ. The CLSID lines just before the Rfc1766 step carry identifiers that belong to one language's list, so I leave them spelled out. The shared beginning and end are where the repetition has no information in it.

The lower-case tag is derived instead of passed. In all five methods the boot manifest fragment is exactly the folder tag in lower case: "zh-CN" and "zh-cn", "zh-TW" and "zh-tw", "hr-HR" and "hr-hr", "cs-CZ" and "cs-cz", "da-DK" and "da-dk". I use ToLowerInvariant rather than ToLower, because a culture-sensitive conversion under a Turkish locale turns a capital I into a dotless one. None of these five tags contains that letter, but a tag such as "it-IT" would, and the shared method should not set that trap.

Since the outcome must not move, I keep the way the fields are read as well as the order. Today each path is concatenated from component_Removed at the moment it is built, not from a literal, and the FileMaps call takes whatever component_Removed holds after the manifest call. The shared methods do the same. I would rather not reassign the tag between calls, because the called helpers could conceivably alter the field, and then an extra assignment would change what a later step receives. The only thing I drop is the trailing empty string in the concatenation, which contributes nothing.

Take the Danish method with the box checked. Under the present lines it calls Folders_Cleanup with folder_Removed going from "Program Files\Common Files\microsoft shared\ink\da-DK" through to "Windows\SysWOW64\da-DK". Near the end it clears "0406" under the WR8_Software key, then calls Boot_Folders_Cleanup for "Windows\Boot\EFI\da-DK", "Windows\Boot\PXE\da-DK" and "Windows\System32\da-DK", then runs the manifest and FileMaps steps with "da-dk", and finally clears "0406" under the WR8_Boot_Software key. Under the new lines the arguments "da-DK", "0406" and a true flag give the same calls with the same field values in the same order.

Now take the Croatian method with the box unchecked. Today the last shared step is Registry_Cleanup_Value with "041A" in component_Removed and the WR8_Software Rfc1766 key in folder_Removed, and the block behind the if is skipped. Afterwards the same call is made with the same two values, the flag is false, and no Boot_ helper runs. The fields are left holding the same strings as before, which matters if anything later happens to read them.

Failure handling needs no new code, but it does need care not to add any. The shared methods contain no try of their own, so an exception from any step travels out to the language method's existing catch. If the PXE step throws, the remaining boot folders, the manifests, FileMaps and the boot value are skipped, just as they are now. The flag must also stay the local copy each method passes in; reading the checkbox inside the shared method would move that read from the start of the run to the end.

Signatures of the language methods do not change. RemoveLanguages_zhCN and RemoveLanguages_daDK remain private methods without arguments, so whatever starts them keeps working. The class is partial, so the new member names have to be free across its other parts; the Language_ prefix makes a clash unlikely, and a build would expose one at once. The comment at the top of the file gets a few lines saying where the common steps now live.

A test should pin the sequence, not just the end state. If the parameterless helpers can be replaced by recorders, each call should be logged with both field values, for every language, with the flag on and off. With the flag on, the shared stretches must yield five folder calls, one main value, three boot folders, one boot manifest call, one boot FileMaps call and one boot value; with it off, only the first six. A recorder that throws in the middle of the boot folders should show that nothing after it is called.

@@ -6,6 +6,9 @@
  * against WR8_Boot_Software and runs only when the ActivateBootMount checkbox was checked at the
  * start of the method. Any exception abandons the rest of that method's list and calls
  * RemoverApply_Error. Progress is then reported to bGW_RemoverApply with totalCompo either way.
+ * The steps that are the same for every language (localized folders, the Rfc1766 value and the
+ * boot block) live in the Language_ methods at the top of the class. A language method passes its
+ * tag and value name to them and spells out only the steps of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,79 @@
 {
     public partial class Form_Remover_Apply : Form
     {
+        // Parent folders that get the language tag appended, in the order they are cleaned. Like
+        // all paths here they carry no drive letter or leading backslash.
+        private static readonly string[] Language_Parent_Folders =
+        {
+            "Program Files\\Common Files\\microsoft shared\\ink\\",
+            "Windows\\Boot\\EFI\\",
+            "Windows\\Boot\\PCAT\\",
+            "Windows\\System32\\",
+            "Windows\\SysWOW64\\"
+        };
+
+        // The boot list differs from the main list on purpose: PXE is targeted, while PCAT,
+        // SysWOW64 and the ink folder are not.
+        private static readonly string[] Language_Boot_Parent_Folders =
+        {
+            "Windows\\Boot\\EFI\\",
+            "Windows\\Boot\\PXE\\",
+            "Windows\\System32\\"
+        };
+
+        /// <summary>
+        /// Cleans the localized folders of one language. The tag is given in folder spelling, for
+        /// example "zh-CN". Exceptions are left to the calling language method.
+        /// </summary>
+        private void Language_Folders_Cleanup(string languageTag)
+        {
+            component_Removed = languageTag;
+            foreach (string parentFolder in Language_Parent_Folders)
+            {
+                // For example, "Windows\\System32\\" + "zh-CN" gives "Windows\\System32\\zh-CN".
+                folder_Removed = parentFolder + component_Removed; Folders_Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Clears the language's value from the Rfc1766 key and then, if the boot mount was
+        /// checked, runs the boot block with the same tag and value name. The flag is the copy
+        /// taken when the language method started, not the live checkbox.
+        /// </summary>
+        private void Language_Rfc1766_And_Boot_Cleanup(string languageTag, string rfc1766Value, bool bootMountChecked)
+        {
+            // Registry_Cleanup_Value swaps the roles of the two fields. The key path goes in
+            // folder_Removed and the value name in component_Removed.
+            component_Removed = rfc1766Value;
+            folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\MIME\Database\Rfc1766"; Registry_Cleanup_Value();
+
+            if (bootMountChecked == true)
+            {
+                Language_Boot_Cleanup(languageTag, rfc1766Value);
+            }
+        }
+
+        /// <summary>
+        /// Works on the boot image in a fixed order: localized folders, manifests, FileMaps files
+        /// and the Rfc1766 value of the WR8_Boot_Software hive.
+        /// </summary>
+        private void Language_Boot_Cleanup(string languageTag, string rfc1766Value)
+        {
+            component_Removed = languageTag;
+            foreach (string parentFolder in Language_Boot_Parent_Folders)
+            {
+                folder_Removed = parentFolder + component_Removed; Boot_Folders_Cleanup();
+            }
+
+            // Manifests and FileMaps are matched with the lower-case tag. The FileMaps call sets no
+            // component_Removed of its own, so these two lines must stay in this order.
+            component_Removed = languageTag.ToLowerInvariant(); Boot_Manifests_Cleanup();
+            folder_Removed = "Windows\\winsxs\\FileMaps"; Boot_Files_Cleanup_Recursive();
+
+            component_Removed = rfc1766Value;
+            folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Boot_Software\Classes\MIME\Database\Rfc1766"; Boot_Registry_Cleanup_Value();
+        }
+
         /// <summary>
         /// Works in a fixed order: localized folders, manifests, FileMaps and BitLocker files,
         /// single files, input-method folders, registry keys, the Rfc1766 value, and last the
@@ -31,15 +107,8 @@
             bool ActivateBootMountChecked = ActivateBootMount.Checked;
             try
             {
-                // Folder paths are built by concatenation and carry no drive letter or leading
-                // backslash. For example, "Windows\\System32\\" + "zh-CN" gives
-                // "Windows\\System32\\zh-CN". The trailing + "" adds nothing.
-                component_Removed = "zh-CN";
-                folder_Removed = "Program Files\\Common Files\\microsoft shared\\ink\\" + component_Removed + ""; Folders_Cleanup();
-                folder_Removed = "Windows\\Boot\\EFI\\" + component_Removed + ""; Folders_Cleanup();
-                folder_Removed = "Windows\\Boot\\PCAT\\" + component_Removed + ""; Folders_Cleanup();
-                folder_Removed = "Windows\\System32\\" + component_Removed + ""; Folders_Cleanup();
-                folder_Removed = "Windows\\SysWOW64\\" + component_Removed + ""; Folders_Cleanup();
+                // Leaves component_Removed at "zh-CN" and folder_Removed at the last folder path.
+                Language_Folders_Cleanup("zh-CN");
                 
                 // The tag switches to lower case for manifest and FileMaps matching.
                 // folder_Removed is not reset here, so during these calls it still holds
@@ -113,33 +182,9 @@
                 component_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\Wow6432Node\CLSID\{38018C19-B0ED-489F-A9DC-96EBF886450B}"; Registry_Cleanup();
                 component_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\CLSID\{61B7F4E6-ECD0-4da8-AB2F-9517CDB4B8F1}"; Registry_Cleanup();
                 component_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\Wow6432Node\CLSID\{61B7F4E6-ECD0-4da8-AB2F-9517CDB4B8F1}"; Registry_Cleanup();
-                // Registry_Cleanup_Value swaps the roles of the two fields. The key path goes in
-                // folder_Removed and the value name in component_Removed, so here the pair is the
-                // Rfc1766 key plus "0804".
-                component_Removed = "0804";
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\MIME\Database\Rfc1766"; Registry_Cleanup_Value();
-                
-                // Boot steps use only the copied flag. Their folder list differs from the main
-                // list: EFI, PXE and System32 are targeted, while PCAT, SysWOW64 and the ink
-                // folder are not.
-                if (ActivateBootMountChecked == true)
-                {
-                    component_Removed = "zh-CN";
-                    folder_Removed = "Windows\\Boot\\EFI\\" + component_Removed + ""; Boot_Folders_Cleanup();
-                    folder_Removed = "Windows\\Boot\\PXE\\" + component_Removed + ""; Boot_Folders_Cleanup();
-                    folder_Removed = "Windows\\System32\\" + component_Removed + ""; Boot_Folders_Cleanup();
-
-                    // Boot_Files_Cleanup_Recursive on the next line sets no component_Removed of
-                    // its own, so it relies on "zh-cn" assigned here. Reordering these two lines
-                    // would change what it is given.
-                    component_Removed = "zh-cn"; Boot_Manifests_Cleanup();
-                    folder_Removed = "Windows\\winsxs\\FileMaps"; Boot_Files_Cleanup_Recursive();
-                    
-                    // The same value name is cleared from the Rfc1766 key of the WR8_Boot_Software
-                    // hive, with the same argument layout as the main-hive call.
-                    component_Removed = "0804";
-                    folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Boot_Software\Classes\MIME\Database\Rfc1766"; Boot_Registry_Cleanup_Value();
-                }
+                // "0804" is cleared from the main hive and, if the copied flag is set, from the
+                // boot hive at the end of the boot block.
+                Language_Rfc1766_And_Boot_Cleanup("zh-CN", "0804", ActivateBootMountChecked);
             }
             catch (Exception e)
             {
@@ -162,12 +207,7 @@
             bool ActivateBootMountChecked = ActivateBootMount.Checked;
             try
             {
-                component_Removed = "zh-TW";
-                folder_Removed = "Program Files\\Common Files\\microsoft shared\\ink\\" + component_Removed + ""; Folders_Cleanup();
-                folder_Removed = "Windows\\Boot\\EFI\\" + component_Removed + ""; Folders_Cleanup();
-                folder_Removed = "Windows\\Boot\\PCAT\\" + component_Removed + ""; Folders_Cleanup();
-                folder_Removed = "Windows\\System32\\" + component_Removed + ""; Folders_Cleanup();
-                folder_Removed = "Windows\\SysWOW64\\" + component_Removed + ""; Folders_Cleanup();
+                Language_Folders_Cleanup("zh-TW");
                 
                 component_Removed = "zh-tw"; Manifests_Cleanup();
                 // "chinese" is also passed by RemoveLanguages_zhCN. When both methods run, this
@@ -255,28 +295,8 @@
                 component_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\Wow6432Node\CLSID\{C1ADB7B7-B545-4FB2-8C83-DDB4344B3B56}"; Registry_Cleanup();
                 component_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\CLSID\{BB2FEB41-0FF4-4BE9-A9A8-DAD0FAE602AA}"; Registry_Cleanup();
                 component_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\Wow6432Node\CLSID\{BB2FEB41-0FF4-4BE9-A9A8-DAD0FAE602AA}"; Registry_Cleanup();
-                // The key and value-name roles are swapped again for Registry_Cleanup_Value. The
-                // key is in folder_Removed and "0404" is in component_Removed.
-                component_Removed = "0404";
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\MIME\Database\Rfc1766"; Registry_Cleanup_Value();
-                
-                // The boot block has the same three folders, the manifest call and the FileMaps
-                // call as the simplified-Chinese method, using "zh-TW" and "zh-tw".
-                if (ActivateBootMountChecked == true)
-                {
-                    component_Removed = "zh-TW";
-                    folder_Removed = "Windows\\Boot\\EFI\\" + component_Removed + ""; Boot_Folders_Cleanup();
-                    folder_Removed = "Windows\\Boot\\PXE\\" + component_Removed + ""; Boot_Folders_Cleanup();
-                    folder_Removed = "Windows\\System32\\" + component_Removed + ""; Boot_Folders_Cleanup();
-
-                    component_Removed = "zh-tw"; Boot_Manifests_Cleanup();
-                    // No component_Removed is set for this call, so it depends on "zh-tw" from the
-                    // line above.
-                    folder_Removed = "Windows\\winsxs\\FileMaps"; Boot_Files_Cleanup_Recursive();
-                    
-                    component_Removed = "0404";
-                    folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Boot_Software\Classes\MIME\Database\Rfc1766"; Boot_Registry_Cleanup_Value();
-                }
+                // Value name "0404" for both hives, then the optional boot block for "zh-TW".
+                Language_Rfc1766_And_Boot_Cleanup("zh-TW", "0404", ActivateBootMountChecked);
             }
             catch (Exception e)
             {
@@ -298,12 +318,7 @@
             bool ActivateBootMountChecked = ActivateBootMount.Checked;
             try
             {
-                component_Removed = "hr-HR";
-                folder_Removed = "Program Files\\Common Files\\microsoft shared\\ink\\" + component_Removed + ""; Folders_Cleanup();
-                folder_Removed = "Windows\\Boot\\EFI\\" + component_Removed + ""; Folders_Cleanup();
-                folder_Removed = "Windows\\Boot\\PCAT\\" + component_Removed + ""; Folders_Cleanup();
-                folder_Removed = "Windows\\System32\\" + component_Removed + ""; Folders_Cleanup();
-                folder_Removed = "Windows\\SysWOW64\\" + component_Removed + ""; Folders_Cleanup();
+                Language_Folders_Cleanup("hr-HR");
                 
                 // Only the tag fragment is passed to Manifests_Cleanup here. No language-name
                 // fragment is sent, unlike the "chinese", "czech" and "danish" calls.
@@ -319,25 +334,8 @@
                 component_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\Wow6432Node\CLSID\{818C68B0-D4C9-475C-B2CF-AF4242F27C8D}"; Registry_Cleanup();
                 component_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\CLSID\{712720F4-F4FF-46CF-B6EC-2CC24FC873A5}"; Registry_Cleanup();
                 component_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\Wow6432Node\CLSID\{712720F4-F4FF-46CF-B6EC-2CC24FC873A5}"; Registry_Cleanup();
-                // This is the value name cleared from the Rfc1766 key. The same string is set
-                // again before the boot-hive call.
-                component_Removed = "041A";
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\MIME\Database\Rfc1766"; Registry_Cleanup_Value();
-                
-                if (ActivateBootMountChecked == true)
-                {
-                    component_Removed = "hr-HR";
-                    folder_Removed = "Windows\\Boot\\EFI\\" + component_Removed + ""; Boot_Folders_Cleanup();
-                    folder_Removed = "Windows\\Boot\\PXE\\" + component_Removed + ""; Boot_Folders_Cleanup();
-                    folder_Removed = "Windows\\System32\\" + component_Removed + ""; Boot_Folders_Cleanup();
-                    // Boot_Manifests_Cleanup and the FileMaps call that follows both read "hr-hr".
-                    // The FileMaps call assigns no component of its own.
-                    component_Removed = "hr-hr"; Boot_Manifests_Cleanup();
-                    folder_Removed = "Windows\\winsxs\\FileMaps"; Boot_Files_Cleanup_Recursive();
-                    
-                    component_Removed = "041A";
-                    folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Boot_Software\Classes\MIME\Database\Rfc1766"; Boot_Registry_Cleanup_Value();
-                }
+                // Value name "041A" for both hives, then the optional boot block for "hr-HR".
+                Language_Rfc1766_And_Boot_Cleanup("hr-HR", "041A", ActivateBootMountChecked);
             }
             catch (Exception e)
             {
@@ -358,12 +356,7 @@
             bool ActivateBootMountChecked = ActivateBootMount.Checked;
             try
             {
-                component_Removed = "cs-CZ";
-                folder_Removed = "Program Files\\Common Files\\microsoft shared\\ink\\" + component_Removed + ""; Folders_Cleanup();
-                folder_Removed = "Windows\\Boot\\EFI\\" + component_Removed + ""; Folders_Cleanup();
-                folder_Removed = "Windows\\Boot\\PCAT\\" + component_Removed + ""; Folders_Cleanup();
-                folder_Removed = "Windows\\System32\\" + component_Removed + ""; Folders_Cleanup();
-                folder_Removed = "Windows\\SysWOW64\\" + component_Removed + ""; Folders_Cleanup();
+                Language_Folders_Cleanup("cs-CZ");
                 
                 component_Removed = "cs-cz"; Manifests_Cleanup();
                 component_Removed = "czech"; Manifests_Cleanup();
@@ -396,26 +389,8 @@
                 component_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\Wow6432Node\CLSID\{FCB209E8-F668-4124-AC6B-2816E722728E}"; Registry_Cleanup();
                 component_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\CLSID\{AFD3074E-7656-4F03-9683-0C6BFD8BAE3E}"; Registry_Cleanup();
                 component_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\Wow6432Node\CLSID\{AFD3074E-7656-4F03-9683-0C6BFD8BAE3E}"; Registry_Cleanup();
-                // This value name for the Rfc1766 key is reused as-is in the boot block.
-                component_Removed = "0405";
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\MIME\Database\Rfc1766"; Registry_Cleanup_Value();
-                
-                // The boot block mirrors the other methods, with "cs-CZ" for folders and "cs-cz"
-                // for manifests and FileMaps.
-                if (ActivateBootMountChecked == true)
-                {
-                    component_Removed = "cs-CZ";
-                    folder_Removed = "Windows\\Boot\\EFI\\" + component_Removed + ""; Boot_Folders_Cleanup();
-                    folder_Removed = "Windows\\Boot\\PXE\\" + component_Removed + ""; Boot_Folders_Cleanup();
-                    folder_Removed = "Windows\\System32\\" + component_Removed + ""; Boot_Folders_Cleanup();
-                    // The FileMaps call after this has no assignment of its own, so it receives
-                    // "cs-cz".
-                    component_Removed = "cs-cz"; Boot_Manifests_Cleanup();
-                    folder_Removed = "Windows\\winsxs\\FileMaps"; Boot_Files_Cleanup_Recursive();
-                    
-                    component_Removed = "0405";
-                    folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Boot_Software\Classes\MIME\Database\Rfc1766"; Boot_Registry_Cleanup_Value();
-                }
+                // Value name "0405" for both hives, then the optional boot block for "cs-CZ".
+                Language_Rfc1766_And_Boot_Cleanup("cs-CZ", "0405", ActivateBootMountChecked);
             }
             catch (Exception e)
             {
@@ -435,12 +410,7 @@
             bool ActivateBootMountChecked = ActivateBootMount.Checked;
             try
             {
-                component_Removed = "da-DK";
-                folder_Removed = "Program Files\\Common Files\\microsoft shared\\ink\\" + component_Removed + ""; Folders_Cleanup();
-                folder_Removed = "Windows\\Boot\\EFI\\" + component_Removed + ""; Folders_Cleanup();
-                folder_Removed = "Windows\\Boot\\PCAT\\" + component_Removed + ""; Folders_Cleanup();
-                folder_Removed = "Windows\\System32\\" + component_Removed + ""; Folders_Cleanup();
-                folder_Removed = "Windows\\SysWOW64\\" + component_Removed + ""; Folders_Cleanup();
+                Language_Folders_Cleanup("da-DK");
                 
                 component_Removed = "da-dk"; Manifests_Cleanup();
                 // The language-name fragment is sent to Manifests_Cleanup after the tag fragment.
@@ -464,26 +434,8 @@
                 component_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\Wow6432Node\CLSID\{603D2398-7D3C-40F0-8879-D7BB83343CB4}"; Registry_Cleanup();
                 component_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\CLSID\{0EB285C9-E821-4DA7-B705-360AD55A89AD}"; Registry_Cleanup();
                 component_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\Wow6432Node\CLSID\{0EB285C9-E821-4DA7-B705-360AD55A89AD}"; Registry_Cleanup();
-                // This value name is passed to Registry_Cleanup_Value for the main hive and again
-                // for the boot hive.
-                component_Removed = "0406";
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\MIME\Database\Rfc1766"; Registry_Cleanup_Value();
-                
-                // Uses the flag copied at entry, not the live checkbox.
-                if (ActivateBootMountChecked == true)
-                {
-                    component_Removed = "da-DK";
-                    folder_Removed = "Windows\\Boot\\EFI\\" + component_Removed + ""; Boot_Folders_Cleanup();
-                    folder_Removed = "Windows\\Boot\\PXE\\" + component_Removed + ""; Boot_Folders_Cleanup();
-                    folder_Removed = "Windows\\System32\\" + component_Removed + ""; Boot_Folders_Cleanup();
-                    
-                    // This "da-dk" also feeds the FileMaps call that follows.
-                    component_Removed = "da-dk"; Boot_Manifests_Cleanup();
-                    folder_Removed = "Windows\\winsxs\\FileMaps"; Boot_Files_Cleanup_Recursive();
-                    
-                    component_Removed = "0406";
-                    folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Boot_Software\Classes\MIME\Database\Rfc1766"; Boot_Registry_Cleanup_Value();
-                }
+                // Value name "0406" for both hives, then the optional boot block for "da-DK".
+                Language_Rfc1766_And_Boot_Cleanup("da-DK", "0406", ActivateBootMountChecked);
             }
             catch (Exception e)
             {
